Native code registers which array types hold blittable or enum elements, and the bridge checks an array against those registrations by its exact type. Callers register vector types such as T[], but the bridge also builds arrays of rank two or three from a type id. Such an array of a registered element type is never recognised, so it silently misses the blittable and enum handling. Arrays of any rank should be recognised when their element type appears in a registered array type. Exact matches, and unregistered or non-array types, should keep today's results.

Today `SetArrayTypesOfBlittableElements` and `SetArrayTypesOfEnumElements` read `typeCount` type ids from native memory and put the matching `Type` objects into a fresh `HashSet<Type>`. `IsArrayOfBlittableElements` and `IsArrayOfEnumElements` then call `Contains(arrayType)` on that set. The check is plain type equality, so only the exact array types that native code sent are recognised.

Callers register the vector form: they call `MakeArrayType(id, 1)`, which yields `T[]`, and pass those ids to both setters. The bridge, however, also creates arrays with `Array.CreateInstance(type, size1, size2, size3)` and later tests `array.GetType()` against these sets. A `T[,,]` built that way is a different `Type` from `T[]`, so it fails the lookup even when `T` is plainly blittable or an enum. Whether an array's elements are blittable or enum-valued depends on the element type, not on the rank.

My plan is to keep a second set beside each existing one. It holds the element types of the registered array types. The setters fill both sets together through a small shared helper. The two query methods first try the exact lookup as today. Only on a miss do they look at `arrayType.GetElementType()` in the element set. I considered having native code register every rank through `MakeArrayType(typeId, rank)`, but that puts the burden on every caller and still misses ranks nobody thought of. I also considered testing `Type.IsEnum` or blittability directly with reflection. That would ignore native code's own view of which types count, and that view is the whole reason the setters exist.

Some edge cases need care. A registered type that is not an array adds nothing to the element set, but it still goes into the exact set as before. A null type, which could appear if id 0 maps to null, is added to the exact set just as today and skipped for the element set, because the `type != null` test comes first. On the query side, `IsArrayOf...(null)` must still return false unless null was registered. So the element-type branch is guarded by `arrayType != null && arrayType.IsArray`, and a non-array type can never reach `GetElementType()`. Calling a query before its setter still throws NullReferenceException, because the exact set is touched first. That matches the comment already in the code, so I leave it true as written.

Each setter still replaces its state on every call, now for both sets together. I create the element set beside the exact set so they cannot drift apart, and I change the "replaces the previous set" comment to say "sets". I also extend the header comment about the unset sets to mention the element types.

Here is an example. Suppose native code registers only `int[]` as blittable. Under the present lines, `IsArrayOfBlittableElements(typeof(int[]))` is true and `IsArrayOfBlittableElements(typeof(int[,]))` is false. Under the new lines the first stays true through the exact set, and the second becomes true because `int` is in the element set. `typeof(float[,])` stays false, because `float` was never registered. `typeof(int)` stays false too, since it is not an array. A rank-1 non-vector `int[*]` would also match, which seems right for the same reason.

One thing still has to be checked. The code that takes the blittable or enum path for a matching array probably copies or converts elements in a way that does not depend on rank. If it assumes a one-dimensional layout, it needs a look before multi-dimensional arrays start to reach it. No other file has to change, because the setter and query signatures stay as they are.

A test should register `int[]` and an enum array `E[]`, then assert the following. `int[]` and `int[,]` are blittable. `float[,]` is not. `E[,,]` is an enum array and `int[,]` is not. A null type gives false. A second call to a setter with a different list should show that the old element types no longer match.

@@ -3,7 +3,8 @@
  * helpers that pass types, arrays and objects across as GC handles. The static constructor fills
  * both maps from BootstrapHelpers before any member runs. Later lookups append unknown types, so
  * ids stay indexes into typeIdToTypeMap. The sets of array types with blittable or enum elements
- * start unset and are filled only by their two setters.
+ * start unset and are filled only by their two setters, which also record the element types of
+ * those arrays so that arrays of any rank with a registered element type match as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
         private static HashSet<Type> arrayTypesOfBlittableElements;
         private static HashSet<Type> arrayTypesOfEnumElements;
+
+        // Element types of the registered array types, filled by the same setters, so that
+        // T[,] or T[,,] is recognised when only T[] was registered.
+        private static HashSet<Type> elementTypesOfBlittableArrays;
+        private static HashSet<Type> elementTypesOfEnumArrays;
 
         static TypeInformation()
         {
@@ -126,33 +132,50 @@
         public unsafe void SetArrayTypesOfBlittableElements(long arrayTypes, int typeCount)
         {
             arrayTypesOfBlittableElements = new HashSet<Type>();
+            elementTypesOfBlittableArrays = new HashSet<Type>();
             for (int c = 0; c < typeCount; ++c)
             {
                 // arrayTypes is the address of typeCount ints, each one a type id. Each call
-                // replaces the previous set.
-                arrayTypesOfBlittableElements.Add(GetTypeFromTypeId(((int*)arrayTypes)[c]));
+                // replaces the previous sets.
+                AddArrayType(arrayTypesOfBlittableElements, elementTypesOfBlittableArrays, GetTypeFromTypeId(((int*)arrayTypes)[c]));
             }
         }
 
         public unsafe void SetArrayTypesOfEnumElements(long arrayTypes, int typeCount)
         {
             arrayTypesOfEnumElements = new HashSet<Type>();
+            elementTypesOfEnumArrays = new HashSet<Type>();
             for (int c = 0; c < typeCount; ++c)
             {
-                arrayTypesOfEnumElements.Add(GetTypeFromTypeId(((int*)arrayTypes)[c]));
+                AddArrayType(arrayTypesOfEnumElements, elementTypesOfEnumArrays, GetTypeFromTypeId(((int*)arrayTypes)[c]));
             }
+        }
+
+        private static void AddArrayType(HashSet<Type> arrayTypes, HashSet<Type> elementTypes, Type type)
+        {
+            arrayTypes.Add(type);
+            // Remember the element type too, so arrays of the same elements but another rank match.
+            if (type != null && type.IsArray)
+                elementTypes.Add(type.GetElementType());
+        }
+
+        private static bool IsArrayOf(HashSet<Type> arrayTypes, HashSet<Type> elementTypes, Type arrayType)
+        {
+            if (arrayTypes.Contains(arrayType))
+                return true;
+            return arrayType != null && arrayType.IsArray && elementTypes.Contains(arrayType.GetElementType());
         }
 
         static public bool IsArrayOfBlittableElements(Type arrayType)
         {
             // SetArrayTypesOfBlittableElements must have run first, or the set is null and this
             // throws NullReferenceException. The same holds for the enum set below.
-            return arrayTypesOfBlittableElements.Contains(arrayType);
+            return IsArrayOf(arrayTypesOfBlittableElements, elementTypesOfBlittableArrays, arrayType);
         }
 
         static public bool IsArrayOfEnumElements(Type arrayType)
         {
-            return arrayTypesOfEnumElements.Contains(arrayType);
+            return IsArrayOf(arrayTypesOfEnumElements, elementTypesOfEnumArrays, arrayType);
         }
     }
 }
